Encoder detection can hang forever. Each candidate that FFmpeg lists gets a real test encode, and that run ends only when FFmpeg exits or the caller cancels. The application calls detection without a cancellation token. So a hardware encoder whose driver stalls while starting up blocks detection indefinitely, and no encoder is ever chosen. Each test encode should have a time limit: 30 seconds by default, adjustable or removable when the detector is built. A test that runs past the limit should be stopped and reported as not usable, with a reason saying it timed out. Detection should then continue with the remaining candidates.

The detector checks four candidates, in order, for whether FFmpeg lists them. Each listed one gets a one-second test encode of a synthetic pattern. `TestEncoderUsabilityAsync` passes the caller's `cancellationToken` straight to `RunProcessCaptureAsync`, and nothing else bounds that run. The test only ends when FFmpeg exits or the caller cancels. The application calls `DetectAsync()` with no token at all, so that path has no cancellation. The encodes run one after another, so a single stalled hardware encoder keeps the later candidates from being tested as well. The candidates include NVENC, AMF and QSV, which depend on drivers and devices and can plausibly block during session setup. In that case `_encoder` in the main window is never assigned.

I want a per-test time limit that the detector applies on its own, independent of the caller. The natural place is `TestEncoderUsabilityAsync`. It already owns the lifetime of one test, including the temp file cleanup in its `finally`. There I create a linked `CancellationTokenSource` from the caller's token and call `CancelAfter` with the configured timeout. I pass the linked token to `RunProcessCaptureAsync`. That method already registers a kill of the started process on cancellation and already turns any exception into exit code -1. So the timeout reuses the existing kill path and needs no second mechanism.

One alternative is to put the timeout inside `RunProcessCaptureAsync` for every process, which would include the `-encoders` listing. I prefer to keep it on the test encode. That is where real hardware initialisation happens and where the user-facing FailureReason comes from. A generic process timeout would also need its own reporting, and the listing result is only searched for text. Another alternative is to ask callers to pass a token with a deadline. But the application passes none, and the limit is about how the detector probes hardware, so the detector should own it.

The reported reason matters. Without special handling, a timeout would surface as the message of the cancellation exception, and `SummarizeFailure` would then report that generic message. After the run I check three things: the exit code is non-zero, the linked source is cancelled, and the caller's own token is not. Only then do I replace the result with `ProcessResult(-1, ...)` carrying a Portuguese message naming the limit in seconds, matching the other user-facing texts in the file. The message is a single line, so `SummarizeFailure` returns it unchanged. The exit-code check covers the race where FFmpeg finishes successfully just as the timer fires. That test should still count as usable. If the caller cancels, the behaviour stays as today: -1 with the exception message.

The timer adds a risk that did not matter before. With a plain caller token, the `Register` callback runs on whichever thread cancels. With `CancelAfter`, it runs on a timer thread, and an exception there is unhandled. `process.Kill()` can throw, for example when the process is already exiting or access is refused. So I wrap the kill in a try with an empty catch, in the same one-line style as `TryDelete`. A kill that fails against a process that is ending anyway changes nothing useful.

For configuration I add an optional `TimeSpan?` parameter to the constructor after `toolLocator`, plus a public static default of 30 seconds. Both `new()` in the main window and `new FfmpegHardwareDetector()` in the tests still compile and get the default. Null means the default. `Timeout.InfiniteTimeSpan` is accepted and disables the limit, because `CancelAfter` treats it as never. Zero and other negative values would cancel at once or be rejected by `CancelAfter`, so the constructor rejects them with `ArgumentOutOfRangeException`. That surfaces a wrong value where it is given, not as every encoder mysteriously failing.

Here is an example. Suppose NVENC is listed but its test hangs in driver setup. Today `DetectAsync` never returns. With the default limit, the process is killed after 30 seconds. The NVENC option has Compiled true and UsableNow false, with FailureReason "Teste do encoder excedeu o tempo limite de 30 s.". AMF, QSV and libx264 are then tested as usual, and `SelectBest` can still pick a working one. For a second example, with `TimeSpan.FromMilliseconds(500)` the reason reads "0.5" seconds, or "0,5" under a culture with a decimal comma, because `0.#` is formatted under the current culture. A normal test that exits with code 0 well inside the limit returns exactly what it returns now.

Other edge cases: the temp file is still deleted in the existing `finally`, and `TryDelete` already swallows a failure if the killed process still holds it. The linked source is disposed with `using` when the method returns, so its timer does not outlive the test. Candidates absent from the listing never reach the test and are unaffected. The order of the returned list, the priorities and `SelectBest` stay untouched.

Comments need mending. The header describes UsableNow as set purely by the exit code, so it should mention the timeout outcome. The note in `DetectAsync` about sequential tests should say each one is bounded. The comment on the cancellation registration should explain why the kill is guarded.

Tests should pin down several things. A zero or negative timeout throws `ArgumentOutOfRangeException`. `Timeout.InfiniteTimeSpan` and null construct fine. The default is 30 seconds. With a real FFmpeg and a generous limit, detection gives the same flags as before. A hanging encoder is hard to simulate, so the timeout message is best covered by pointing a locator at a stand-in executable that sleeps, if the locator allows that. That still has to be checked.

@@ -2,7 +2,9 @@
  * Finds which H.264 encoders the bundled FFmpeg offers and which of them really work. DetectAsync
  * runs `-encoders` once, then checks four fixed candidates in turn. A candidate that appears in
  * the listing gets a one-second test encode of a synthetic pattern into a temp file. The exit code
- * of that run sets UsableNow, and the last output lines become FailureReason. Each candidate
+ * of that run sets UsableNow, and the last output lines become FailureReason. A test that is still
+ * running when the test timeout expires (30 seconds unless the constructor is given another) is
+ * killed and reported as not usable, with the timeout as FailureReason. Each candidate
  * yields one EncoderOption, in candidate order. SelectBest then picks from that list. Every
  * process goes through RunProcessCaptureAsync, which turns any exception into exit code -1 instead
  * of throwing.
@@ -41,7 +43,8 @@
                 continue;
             }
 
-            // Each test is a separate FFmpeg process, and the tests run one after another.
+            // Each test is a separate FFmpeg process, and the tests run one after another. The
+            // test timeout bounds each one, so a hanging driver delays detection by at most that.
             var usable = await TestEncoderUsabilityAsync(candidate.FfmpegName, cancellationToken);
             options.Add(new EncoderOption(candidate.Encoder, candidate.FfmpegName, candidate.DisplayName, true, usable.ExitCode == 0, candidate.Priority, usable.ExitCode == 0 ? null : SummarizeFailure(usable.Output)));
         }
@@ -85,9 +88,22 @@
             Quote(tempFile)
         });
 
+        // The test token fires on the caller's cancellation or when the test timeout expires,
+        // whichever comes first; either one kills the FFmpeg process.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(_encoderTestTimeout);
+
         try
         {
-            return await RunProcessCaptureAsync(_toolLocator.ResolveFfmpegPath(), args, cancellationToken);
+            var result = await RunProcessCaptureAsync(_toolLocator.ResolveFfmpegPath(), args, timeoutSource.Token);
+            // Only a failure caused by the timer is reported as a timeout. A caller cancellation
+            // keeps the message of the exception, as before.
+            if (result.ExitCode != 0 && timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                return new ProcessResult(-1, $"Teste do encoder excedeu o tempo limite de {_encoderTestTimeout.TotalSeconds:0.#} s.");
+            }
+
+            return result;
         }
         finally
         {
@@ -96,11 +112,26 @@
         }
     }
 
+    /// <summary>
+    /// Time limit applied to each test encode when the constructor is given none.
+    /// </summary>
+    public static readonly TimeSpan DefaultEncoderTestTimeout = TimeSpan.FromSeconds(30);
+
     private readonly FfmpegToolLocator _toolLocator;
-
-    public FfmpegHardwareDetector(FfmpegToolLocator? toolLocator = null)
-    {
+    private readonly TimeSpan _encoderTestTimeout;
+
+    /// <param name="encoderTestTimeout">Maximum duration of each test encode. Null uses
+    /// DefaultEncoderTestTimeout; Timeout.InfiniteTimeSpan disables the limit.</param>
+    public FfmpegHardwareDetector(FfmpegToolLocator? toolLocator = null, TimeSpan? encoderTestTimeout = null)
+    {
+        var timeout = encoderTestTimeout ?? DefaultEncoderTestTimeout;
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(encoderTestTimeout), timeout, "O tempo limite do teste deve ser positivo ou infinito.");
+        }
+
         _toolLocator = toolLocator ?? new FfmpegToolLocator();
+        _encoderTestTimeout = timeout;
     }
 
     private static bool HasEncoder(string output, string encoderName)
@@ -127,8 +158,13 @@
 
             process.Start();
             // Cancellation kills the started process. The registration is disposed when the method
-            // returns.
-            using var killOnCancel = cancellationToken.Register(() => process.Kill());
+            // returns. The callback may run on a timer thread when the test timeout expires, so a
+            // failed kill (for example on a process that is already exiting) is swallowed rather
+            // than thrown there.
+            using var killOnCancel = cancellationToken.Register(() =>
+            {
+                try { process.Kill(); } catch { }
+            });
             // Both pipes are drained at the same time before waiting, so a full buffer on either
             // stream cannot stall FFmpeg.
             var stdoutTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
